The mobile settings carry a minimum app version and the current version for each platform, but only as plain text. Any screen that wants to know whether the installed app is too old, or merely behind, has to compare those strings itself, and a plain text comparison puts 2.10 before 2.9. The settings should be able to say, for a given installed version, whether it is up to date, has a newer release available, or must be updated. Missing or unreadable version values must never force an update. Existing settings keys and values stay as they are, and no screen changes yet.

MobileSetting holds MinimumVersion and VersionAndroid as plain strings read from JSON, and Version returns VersionIOS on iOS and VersionAndroid on any other platform. That is enough data to decide whether an installed app is behind, but these properties stop at handing out text. The question a caller really has is whether this installation is fine, could be updated, or has to be, and the class that owns the numbers is the right place to answer it.

The trap is in the comparison. Take an installed version of "2.9.0" while Version gives "2.10.0". Today a caller gets the string "2.10.0" and nothing more; comparing the two ordinally puts "2.9.0" after "2.10.0", because '9' sorts above '1', so the app would look newer than the release. With GetVersionStatus the parts are compared as numbers, 2 equals 2 and then 9 is less than 10, so the result is UpdateAvailable, provided MinimumVersion is not above 2.9.0.

I want three outcomes and not a boolean, because the settings express two different thresholds. Falling below MinimumVersion is a reason to stop the user; falling below Version is only a reason to suggest something. A small enum, AppVersionStatus, keeps that distinction in one return value, where two separate booleans would allow a caller to read them in the wrong order. UpToDate comes first, so it is also the enum's default value, which is the harmless one.

The order of the checks matters. GetVersionStatus looks at MinimumVersion first and returns UpdateRequired at once if the installed version is older. Only then does it look at Version. An installation at "1.4" with a minimum of "2.0" and a current version of "2.3" is behind both, and it must get the stronger answer. If someone configures a minimum higher than the platform's current version, the minimum still wins; that is a configuration mistake, and hiding it by quietly lowering the minimum would make the setting unreliable.

System.Version is the obvious tool, and I considered it. It needs at least two components, so a plain "3" does not parse, and it treats "2.1" as lower than "2.1.0" because an absent component counts as undefined and not as zero. With a minimum of "2.1.0" and an installed "2.1", that would demand an update of somebody who already has the right release. A short numeric comparison that fills missing trailing parts with zero avoids both problems, and it puts no limit on how many parts a version has.

Bad input deserves a deliberate choice. These strings come from configuration, so any of them can be null, blank or something like "2.1-beta". ParseVersion returns null for those, and IsOlderVersion then answers false. With MinimumVersion missing, the result therefore depends on Version alone; with both missing, or with an unreadable installed version, it is UpToDate. Failing open is right here, since locking a user out over a typo in a setting is worse than missing one prompt. The parts are parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are rejected and the device's language has no influence, while surrounding whitespace on the whole string is trimmed.

The installed version is passed in as an argument. Reading it from the platform inside this class would tie the settings to another API, and I would have to guess how the app obtains its own version number. A parameter also makes the rule easy to exercise. The doc comment says that the UpgradeRequired flag is not consulted: that flag is a separate signal, and folding it in here would give it a meaning I have not confirmed with whoever sets it.

Nothing changes for the data itself. The key minimumVersion keeps its name and the property stays a string, as does Version. The program both fetches MobileSetting from the service and loads a saved copy through AppSettings, so I prefer a method to a computed property: Newtonsoft.Json writes out public getters but ignores methods, and the saved form stays exactly the same. The comments on MinimumVersion and Version now say which threshold each one is, because the new method gives them that role.

Tests should pin down the boundaries. An installed version equal to the minimum is not UpdateRequired, "2.1" and "2.1.0" count as the same in both directions, "2.9.0" against "2.10.0" gives UpdateAvailable, and a version newer than the current one is UpToDate. Null, blank and non-numeric values belong there too, for each of the three inputs. Because Version asks Xamarin.Forms for the runtime platform, the cases that get past the minimum probably need the Forms platform services set up or mocked; setting VersionIOS and VersionAndroid to the same value keeps them independent of which platform is reported.

No screen calls the method yet, so users see no difference until one does. Deciding whether to block the app or show a gentle hint belongs with those screens, and they can now do it by switching on the status without handling version text at all.

@@ -2,15 +2,27 @@
  * Holds the app's mobile settings, mostly deserialized with Newtonsoft.Json. Properties without a
  * JsonProperty attribute use their own names as keys. Besides plain values, it has lookups that
  * pick a mobile format rule by code and filter the state list by country code. Version picks the
- * version string for the current platform.
+ * version string for the current platform, and GetVersionStatus rates an installed version against
+ * it and MinimumVersion.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Wallet.Utils;
 
 namespace Wallet.Models.Settings
 {
+    /// <summary>
+    /// How an installed app version stands against the versions in the settings.
+    /// </summary>
+    public enum AppVersionStatus
+    {
+        UpToDate,
+        UpdateAvailable,
+        UpdateRequired
+    }
+
     public class MobileSetting
     {
         /// <summary>
@@ -48,6 +60,50 @@
             // When States is null, the null-conditional makes the method return null, not an empty
             // list.
             return States?.Where(item => item.Value.Contains(countryCodde+"/")).ToList();
+        }
+
+        /// <summary>
+        /// Compares the installed version with MinimumVersion first and then with Version. A version
+        /// string that is missing or not made of dotted numbers never asks for an update. The
+        /// UpgradeRequired flag is not consulted here.
+        /// </summary>
+        public AppVersionStatus GetVersionStatus(string installedVersion)
+        {
+            if (IsOlderVersion(installedVersion, MinimumVersion)) return AppVersionStatus.UpdateRequired;
+
+            return IsOlderVersion(installedVersion, Version) ? AppVersionStatus.UpdateAvailable : AppVersionStatus.UpToDate;
+        }
+
+        private static bool IsOlderVersion(string version, string reference)
+        {
+            var left = ParseVersion(version);
+            var right = ParseVersion(reference);
+            if (left == null || right == null) return false;
+
+            // Missing trailing parts count as zero, so "2.1" and "2.1.0" are the same version.
+            for (var i = 0; i < System.Math.Max(left.Count, right.Count); i++)
+            {
+                var leftPart = i < left.Count ? left[i] : 0;
+                var rightPart = i < right.Count ? right[i] : 0;
+                if (leftPart != rightPart) return leftPart < rightPart;
+            }
+
+            return false;
+        }
+
+        private static IList<int> ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) return null;
+
+            var parts = new List<int>();
+            foreach (var part in version.Trim().Split('.'))
+            {
+                int number;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return null;
+                parts.Add(number);
+            }
+
+            return parts;
         }
 
         public string FirstDisplayCountryName { get; set; }
@@ -118,6 +174,10 @@
         [JsonProperty("loginBanner")]
         public string LoginScreenBackgroundURL { get; set; }
 
+        /// <summary>
+        /// Oldest app version that may still be used, shared by all platforms. GetVersionStatus
+        /// reports UpdateRequired for anything below it.
+        /// </summary>
         [JsonProperty("minimumVersion")]
         public string MinimumVersion { get; set; }
 
@@ -129,7 +189,7 @@
 
         /// <summary>
         /// Computed rather than serialized. It returns VersionIOS on iOS and VersionAndroid on any
-        /// other runtime platform.
+        /// other runtime platform. GetVersionStatus takes it as the newest release.
         /// </summary>
         public string Version => Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ? VersionIOS : VersionAndroid;
         /// <summary>
